Trigger conditions can only compare a global variable with a number or text typed into the condition itself. Designers often need to compare two variables instead: "coins is at least price", "keys equals keysNeeded", "playerName equals savedName". Today that means duplicating conditions or adding helper variables. The int comparisons (equal, not equal, less, greater) and the string equality check should be able to take their right-hand side from another global variable. Existing conditions must keep their current behaviour, and checks should not get slower, since they run often.

Every comparison in `TriggerCondition.isTrue` has a variable on the left and a literal on the right. `IfEqual`, `IfNotEqual`, `IfLess` and `IfGreater` read the integer named by `intName` and compare it with the serialized `compareValue`. `IfStringEqual` reads the string named by `stringName` and compares it with `compareString`. The file's opening comment describes the same thing: one variable checked against a fixed value. Nothing lets the right-hand side be another global variable.

The lookup design is the reason this is more than adding a field. All three getters, `GetFlag`, `GetInt` and `GetString`, share one cached `Parameter` in `_param`, keyed by name. A getter fetches again only when `_param` is null or `_param.name` differs from the requested name. With one variable per condition this works well. After the first evaluation, every later check is a name comparison and a cast.

Suppose a second lookup were added to the same cache for the right-hand side. Each evaluation of something like `IfLess` would then ask for `intName`, find `_param` holding the other name, fetch, and replace it. Next it would ask for the compare name, find `intName` cached, fetch again, and replace it. Both names would be refetched from `GlobalVariableManager.main` on every check, so the cache would do nothing. Because conditions are probably evaluated often, that cost matters.

I therefore give the right-hand side its own cache slot, `_compareParam`, next to `_param`. `_param` keeps its role as the left-hand cache shared by the three getters. `_compareParam` serves only the right-hand lookups. The fetch-and-type-check logic is now repeated in three getters, and a fourth and fifth caller is coming. I pull it into one private helper, `Fetch`, which takes the name, the expected type and the cache slot by `ref`. Its rule is the one each getter has now. It fetches when the slot is empty or holds a different name, and it clears the slot when `rawValueType` is not the expected type. `GetInt` and `GetString` take the slot as a `ref` argument, so one method body serves both sides. `GetFlag` has only a left-hand use and keeps its one-argument form on `_param`.

On the serialized side I add a bool, `compareToVariable`, defaulting to false. I also add two name fields, `compareIntName` and `compareStringName`, marked with the same `GlobalVariableInteger` and `GlobalVariableString` attributes as `intName` and `stringName`. The inspector can probably offer the same variable picker for them. I use a single switch rather than a per-type flag, or a sentinel such as "a non-empty `compareIntName` means use it". A sentinel would silently change the meaning of assets whenever a leftover name sat in the field. An explicit flag that defaults to false keeps every existing asset and every object built in code on the literal path.

Small private methods, `CompareInt` and `CompareString`, choose the right-hand value. When `compareToVariable` is false they return `compareValue` and `compareString` unchanged. When it is true they read `compareIntName` or `compareStringName` through `_compareParam`. The switch cases only change their right-hand operand, so the four integer cases and the string case keep the same shape. C# evaluates the left operand first, so `_param` is filled before `_compareParam` on each check. The two slots do not depend on each other anyway.

Take an example. "keys" holds 3, "needed" holds 5, and the condition is `IfLess` with `intName` "keys". Today, with `compareValue` 5, the result is 3 < 5, which is true, but the designer has to know the 5 in advance. If "needed" later becomes 2, the condition still says true. With the new lines and `compareToVariable` set and `compareIntName` "needed", the result is 3 < 5, true. After "needed" changes to 2 it is 3 < 2, false. Because `_param` holds "keys" and `_compareParam` holds "needed", the second and later evaluations fetch nothing new.

The default path must produce exactly what it does today. A test builds `new TriggerCondition { conditionType = ConditionType.IfLess, intName = "keys", compareValue = 5 }` and expects true. A nested `AndChildren`/`OrChildren` test mixes `If` and `IfGreater` children. None of them set the new flag, so their integer comparisons reach `CompareInt()` returning `compareValue`. The left side goes through `Fetch` with the same name test and type test as before. Their results do not change. `GetFlag` keeps its signature, and `If`/`IfNot` go through the same fetch rule, so the flag tests are unaffected too.

Type mismatches on the new side follow the existing convention. A compare variable of the wrong type is dropped from its slot, and the getter returns 0 or an empty string. For `IfStringEqual` this has a consequence. If `compareStringName` names an int variable, the right-hand side is the empty string, so a left-hand string that is itself empty compares equal. That matches how a wrong-typed left side already reads as empty. I document the default rather than invent a new failure mode. A mismatch also leaves the slot null, so that case refetches every time, just as the left side does today.

When `intName` and `compareIntName` are the same name, both slots end up holding the same variable. The comparison is trivially equal, with no thrashing. Empty compare names go to `GetVariable` exactly as an empty `intName` already does. What `GetVariable` returns for those is decided elsewhere, and I leave that behaviour alone. `compareValue` and `compareString` stay in the class unchanged. Assets that switch the flag back off get their old literals back.

`NestedTriggerCondition` needs no change of its own. Its `default` branch calls `base.isTrue`, so nested conditions with comparison types gain the feature automatically. Its header sentence about falling back to the plain check stays true. The file's opening comment does need rewording: it says a condition compares a variable "with a fixed value", which stops being the whole story. The doc comment on `_param` moves mostly to `Fetch`, since that is now where the fetch rule and the wrong-type drop are carried out. I keep a short description on `_param` and add one for `_compareParam`. I extend the existing `IfGreater` example comment with a variable-to-variable case.

The new fields are appended after the existing serialized ones, and nothing is renamed. Saved scenes or prefabs that carry these conditions should therefore load with the flag false and the new names empty. Callers that reach `conditions` through `Interactable` still get `NestedTriggerCondition` objects with the same public surface plus three optional fields.

Tests should pin down three behaviours. With `compareToVariable` set, "keys" at 3 and "needed" at 5 make `IfLess` true, `IfGreater` false, `IfEqual` false and `IfNotEqual` true. After "needed" is set to 3, `IfEqual` becomes true, which shows the right-hand side is read live rather than copied once. Two string variables holding the same text make `IfStringEqual` true and different texts make it false. A compare name that points at a bool variable makes the int comparisons see 0. The existing literal tests stay as they are and should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Evaluates conditions against named global variables. TriggerCondition compares one bool, int or
- * string variable, read through GlobalVariableManager.main, with a fixed value.
+ * string variable, read through GlobalVariableManager.main, with a fixed value, or, when
+ * compareToVariable is set, the int or string variable with a second global variable.
  * NestedTriggerCondition instead combines its children with AND or OR, and for other types falls
  * back to the plain check.
  */
@@ -67,12 +68,23 @@
 		[GlobalVariableString] public string stringName = string.Empty;
 		public int compareValue;
 		public string compareString = string.Empty;
-
-		/// <summary>
-		/// Caches the last fetched variable, shared by all three getters. It is fetched again
-		/// whenever the requested name differs.
+		// When set, the int and string comparisons read their right-hand side from the variable
+		// named by compareIntName or compareStringName instead of compareValue or compareString.
+		public bool compareToVariable = false;
+		[GlobalVariableInteger] public string compareIntName = string.Empty;
+		[GlobalVariableString] public string compareStringName = string.Empty;
+
+		/// <summary>
+		/// Caches the last fetched left-hand variable, shared by all three getters. It is fetched
+		/// again whenever the requested name differs.
 		/// </summary>
 		private Parameter _param = null;
+
+		/// <summary>
+		/// Caches the right-hand variable when compareToVariable is set, kept apart from _param so
+		/// that comparing two variables does not refetch both on every check.
+		/// </summary>
+		private Parameter _compareParam = null;
 
 		public virtual bool isTrue
 		{
@@ -98,25 +110,26 @@
 					break;
 
 				case ConditionType.IfEqual:
-					ret = (GetInt (intName) == compareValue);
+					ret = (GetInt (intName, ref _param) == CompareInt ());
 					break;
 
 				case ConditionType.IfNotEqual:
-					ret = !(GetInt (intName) == compareValue);
+					ret = !(GetInt (intName, ref _param) == CompareInt ());
 					break;
 
 				case ConditionType.IfLess:
-					ret = GetInt (intName) < compareValue;
+					ret = GetInt (intName, ref _param) < CompareInt ();
 					break;
 
 				// Example: a variable value of 5 with compareValue 3 is true for IfGreater and
-				// IfNotEqual, and false for IfLess and IfEqual.
+				// IfNotEqual, and false for IfLess and IfEqual. With compareToVariable set, the
+				// same holds when the variable named by compareIntName holds 3.
 				case ConditionType.IfGreater:
-					ret = GetInt (intName) > compareValue;
+					ret = GetInt (intName, ref _param) > CompareInt ();
 					break;
 
 				case ConditionType.IfStringEqual:
-					ret = GetString (stringName) == compareString;
+					ret = GetString (stringName, ref _param) == CompareString ();
 					break;
 
 				default:
@@ -128,51 +141,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The right-hand side of the int comparisons: compareValue, or the current value of the
+		/// variable named by compareIntName when compareToVariable is set.
+		/// </summary>
+		private int CompareInt()
+		{
+			if (compareToVariable)
+				return GetInt (compareIntName, ref _compareParam);
+
+			return compareValue;
+		}
+
+		/// <summary>
+		/// The right-hand side of IfStringEqual: compareString, or the current value of the
+		/// variable named by compareStringName when compareToVariable is set.
+		/// </summary>
+		private string CompareString()
+		{
+			if (compareToVariable)
+				return GetString (compareStringName, ref _compareParam);
+
+			return compareString;
+		}
+
 		private bool GetFlag(string valName)
 		{
-			if (_param == null || _param.name != valName)
+			Parameter param = Fetch (valName, typeof(bool), ref _param);
+			if (param != null)
+				return (bool)param.value;
+
+			return false;
+		}
+
+		private int GetInt(string valName, ref Parameter cache)
+		{
+			Parameter param = Fetch (valName, typeof(int), ref cache);
+			if (param != null)
+				return (int)param.value;
+
+			return 0;
+		}
+
+		private string GetString(string valName, ref Parameter cache)
+		{
+			Parameter param = Fetch (valName, typeof(string), ref cache);
+			if (param != null)
+				return (string)param.value;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the variable held in the given cache slot, fetching it again whenever the slot
+		/// is empty or holds a different name.
+		/// </summary>
+		private Parameter Fetch(string valName, System.Type valueType, ref Parameter cache)
+		{
+			if (cache == null || cache.name != valName)
 			{
-				_param = GlobalVariableManager.main.GetVariable (valName);
+				cache = GlobalVariableManager.main.GetVariable (valName);
 				// A variable of the wrong type is dropped from the cache, and the getter returns
 				// its default: false, 0 or an empty string.
-				if (_param.rawValueType != typeof(bool))
-					_param = null;
+				if (cache.rawValueType != valueType)
+					cache = null;
 			}
 
-			if (_param != null)
-				return (bool)_param.value;
-
-			return false;
-		}
-
-		private int GetInt(string valName)
-		{
-			if (_param == null || _param.name != valName)
-			{
-				_param = GlobalVariableManager.main.GetVariable (valName);
-				if (_param.rawValueType != typeof(int))
-					_param = null;
-			}
-
-			if (_param != null)
-				return (int)_param.value;
-
-			return 0;
-		}
-
-		private string GetString(string valName)
-		{
-			if (_param == null || _param.name != valName)
-			{
-				_param = GlobalVariableManager.main.GetVariable (valName);
-				if (_param.rawValueType != typeof(string))
-					_param = null;
-			}
-
-			if (_param != null)
-				return (string)_param.value;
-
-			return string.Empty;
+			return cache;
 		}
 	}
 }
